The letterbox offsets are only worked out once, when the script wakes up. If the player switches between windowed and fullscreen while the scene runs, both the colour lookup under the mouse and the drawn map keep the offsets of the old mode. After such a switch the map sits in the wrong place, and the reported colour belongs to a different spot than the one under the cursor. The offsets should follow the current fullscreen state, so that the picking and drawing stay correct whichever way the player toggles.

Right now Awake records Screen.fullScreen in oldFscreen. It then fills winaspx or winaspy only when the game starts fullscreen, using Screen.currentResolution to centre a 1280x720 area. Update subtracts those two offsets from Input.mousePosition before ChackPixel reads t2d[2]. OnGUI adds them to the position where t2d[1] is drawn. Nothing touches the offsets after Awake. oldFscreen is stored but never compared against anything, so the script seems to have been meant to notice a mode change and simply never does.

The cause is that the offset calculation lives inside Awake. Awake runs once, and the values it leaves behind are treated as permanent. Toggling fullscreen at runtime, through the platform shortcut or the player settings, leaves winaspx and winaspy describing a screen layout that no longer exists.

Take a game that starts fullscreen on a 2560x1080 desktop. Awake gives winaspx about 213.3 and winaspy 0. If the player then goes windowed, Update still subtracts 213.3, so a cursor at x 300 in the window looks up pixel column 86. OnGUI also draws the map 213.3 pixels to the right, inside a window that has no bars. The reverse also fails. Start windowed, so both offsets are 0, then go fullscreen on a 1280x1024 desktop. The map is drawn at the top instead of 152 pixels down, and the mouse y is read 152 pixels off. With the change, the first case resets winaspx to 0 when the window mode is detected, so x 300 reads column 300. The second case recomputes winaspy to 152.

I am moving the existing calculation into its own method, SetWindowAspect, so that Awake and Update share one copy of the arithmetic. A second copy of the ratio test in Update could drift from the first. The new method must first set winaspx and winaspy back to 0. The old code relied on the field initialisers for the windowed case and for the axis that is not letterboxed, which only worked because it ran once. Without the reset, going from a tall display to windowed would leave the old winaspy behind. The existing comments about the 1280x1024 and 2560x1080 examples stay inside the if block, unchanged, and are still accurate.

In Update, the check compares Screen.fullScreen with oldFscreen. When they differ, it stores the new state and calls SetWindowAspect before the mouse position is adjusted. That ordering means the same frame that notices the switch already subtracts the right offsets. OnGUI runs after Update in that frame, so it also draws with the new values. I am using the field that already exists rather than adding a new one, and I am not recomputing every frame. The comparison is cheap and keeps the recalculation to the moment it is needed.

I also considered watching the resolution as well as the fullscreen flag. The calculation depends only on Screen.currentResolution, which is the desktop resolution, and on the fullscreen flag. A window resize does not change either input, so a mode check is enough for what the existing formula models. The offsets still assume a 1280x720 map, so a changed desktop resolution while fullscreen is out of scope here.

Two comments become incomplete and need fixing. The file header says only that Awake works out the offsets. The field comment says they stay 0 when windowed but implies they are fixed. Both should say the offsets are redone when the fullscreen state changes.

A test should start windowed and check that both offsets are 0. It should then switch to fullscreen on a 1280x1024 desktop and expect winaspy to be 152 and winaspx 0 after the next Update. Switching back should return both to 0. Another case should switch from a 2560x1080 fullscreen to windowed and check that winaspx drops from about 213.3 to 0, so the colour lookup at a given cursor matches the pixel under it.

@@ -1,8 +1,9 @@
 /*
  * Loads a background and three map images from the GameMaterial folder and records the distinct
  * colours found in one map. Every frame it logs the colour of another map under the mouse and
- * draws a third at the letterbox offset. Awake works out the offsets, and Start loads t2d before
- * SetColorMap scans t2d[3]. Update and OnGUI share the offsets and the nowcolor field.
+ * draws a third at the letterbox offset. Awake works out the offsets, and Update works them out
+ * again whenever the fullscreen state changes. Start loads t2d before SetColorMap scans t2d[3].
+ * Update and OnGUI share the offsets and the nowcolor field.
  */
 using System;
 using System.IO;
@@ -26,13 +27,23 @@
 	int colornum=1;
 	Color[] colorval = new Color[30];
 	/// <summary>
-	/// Offsets of the 1280x720 area inside a fullscreen display; they stay 0 when windowed, and
-	/// Update subtracts them from the mouse while OnGUI adds them to the draw position.
+	/// Offsets of the 1280x720 area inside a fullscreen display; they are 0 when windowed and are
+	/// recomputed when the fullscreen state changes. Update subtracts them from the mouse while
+	/// OnGUI adds them to the draw position.
 	/// </summary>
 	float winaspx=0,winaspy=0;
 	
 	void Awake(){
 		oldFscreen = Screen.fullScreen;
+		SetWindowAspect();
+	}
+	/// <summary>
+	/// Works out the letterbox offsets for the current fullscreen state. Both go back to 0 first,
+	/// so switching to windowed, or to a display letterboxed on the other axis, leaves no old value.
+	/// </summary>
+	void SetWindowAspect(){
+		winaspx = 0;
+		winaspy = 0;
 		
 		if(Screen.fullScreen == true){
 			// Taller than 16:9: fit 1280 wide and centre vertically; 1280x1024 gives h 1024,
@@ -95,6 +106,11 @@
 	
 	void Update () {
 		
+		// Fullscreen can be toggled while running; recompute the offsets before using them.
+		if(Screen.fullScreen != oldFscreen){
+			oldFscreen = Screen.fullScreen;
+			SetWindowAspect();
+		}
 		nowpos = Input.mousePosition;
 		// Mouse y counts from the bottom, as GetPixel does; only the letterbox offset is removed.
 		nowpos.x -= winaspx;
